A status response offers a code and a message, but code that uses the class cannot supply either: storing a code is left to private setters, so a newly created response has no assigned status. The message is also only the enum name, or a bare number for an unnamed value, which says nothing about what was being attempted. Let callers create a response for a given status, optionally with a short explanation that can be read alone or together with the message. Existing message text, success checks and argument-free creation must keep working as they do now.

The class pairs a games status code with a message derived from it. As its summary says, three private setters store the code and then set the message to the code's enum name. That keeps the pair consistent, but it also means nobody outside the class can supply a code. A response made with no arguments holds the enum's default value and a null message, and a caller has no public way to move it on from there.

The second gap is in the message itself. The comment on messageText says it is the enum name, or the number when the value has no named member. That identifies the status but not the situation. Two failures with the same code read identically, and an unnamed value reads as a bare number. Whoever builds the response usually knows what was being attempted, so that is the natural moment to accept a short explanation.

I want the status to arrive at construction. Making one of the setters public would also let callers in, but then any holder of a response could change its code after others had read it. A constructor gives the code once, and having it call AssignCode reuses the existing rule for deriving the message instead of writing that rule out again. The detail is an optional second argument, so a caller with nothing to add passes only the code.

The explanation gets its own field and does not go into messageText. The message is currently exactly the code's text, and other code may compare it or display it, so mixing free text into it would change what it means. Detail exposes the explanation alone, and GetFullMessage joins the two for display or diagnostics. Success depends only on the code equalling STATUS_OK, and the detail plays no part in that.

Declaring a constructor with a required parameter would make the implicit argument-free one disappear, and that would break any existing creation without arguments as well as any subclass relying on it. I therefore declare the argument-free constructor explicitly, with an empty body. It leaves the code at its default and the message null, which is the state such a response has today. There is no overload ambiguity, because the code parameter has no default value.

A null or empty detail is treated as no detail, so GetFullMessage never ends in a dangling separator. Whitespace is kept as given, since trimming would be a surprising edit to the caller's text. On an argument-free response GetFullMessage returns null, just as the message does. Whenever a detail exists, the constructor has already assigned the code, so the joined text always has a message in front. The class summary speaks of two fields, which stops being accurate once a third exists, so it needs rewording too.

Take STATUS_OK with the explanation "scores loaded". At present neither can be handed over: creation takes no arguments, and the message of the new object is null. With the constructor, the message is "STATUS_OK", Detail is "scores loaded" and GetFullMessage gives "STATUS_OK: scores loaded". For a value such as 9999, assuming the enum has no member for it, the message is "9999", and with the detail "submitting score" the full text becomes "9999: submitting score".

A test should pin down that creating with a code alone gives the enum name as both the message and the full message, with a null Detail. A second should cover code plus detail and check that the plain message does not contain the detail. A third should pass an empty string and expect the same result as passing nothing. The last should create a response without arguments and confirm that the message is still null. It is also worth asserting that a failing code with a detail still counts as failed, since the explanation must never influence the outcome.

@@ -2,7 +2,9 @@
 /// Holds a games status code and a message derived from it. Three private setters each store the
 /// code and then set the message to the code's enum name, so the two always change together.
 /// Success means the code equals STATUS_OK, and every failure check negates that. Most public
-/// properties and getters funnel through Response, Message or IsSucceeded to reach the two fields.
+/// properties and getters funnel through Response, Message or IsSucceeded to reach the code and
+/// its message. A response can be created with its code and an optional detail that explains it;
+/// the detail is kept apart from the message and never affects success.
 /// </summary>
 public class StatusResponse
 {
@@ -13,6 +15,28 @@
     /// named member.
     /// </summary>
     private string messageText;
+
+    /// <summary>
+    /// Null when the response was created without a detail, or with an empty one.
+    /// </summary>
+    private string detailText;
+
+    /// <summary>
+    /// Creates a response with no code assigned; its message is null.
+    /// </summary>
+    public StatusResponse()
+    {
+    }
+
+    /// <summary>
+    /// Creates a response for the given code, optionally with a short text that explains it.
+    /// </summary>
+    public StatusResponse(GP_GamesStatusCodes code, string detail = null)
+    {
+        this.AssignCode(code);
+        // An empty text explains nothing, so it counts as no detail.
+        this.detailText = string.IsNullOrEmpty(detail) ? null : detail;
+    }
 
     private void AssignCode(GP_GamesStatusCodes code)
     {
@@ -53,6 +77,17 @@
         get
         {
             return this.messageText;
+        }
+    }
+
+    /// <summary>
+    /// The explanation given at creation, or null when there is none.
+    /// </summary>
+    public string Detail
+    {
+        get
+        {
+            return this.detailText;
         }
     }
 
@@ -139,6 +174,18 @@
         return this.messageText;
     }
 
+    /// <summary>
+    /// The message followed by the detail, or just the message when there is no detail.
+    /// </summary>
+    public string GetFullMessage()
+    {
+        if (this.detailText == null)
+        {
+            return this.Message;
+        }
+        return this.Message + ": " + this.detailText;
+    }
+
     private void ApplyCode(GP_GamesStatusCodes code)
     {
         this.responseCode = code;
